Many browser extensions do not put their name or description in the manifest directly; they put a placeholder such as `__MSG_appName__` there and keep the text in their message files. Today the raw placeholder is taken as the name, so users cannot tell which extension they are about to install. Show the text from the extension's default locale, keeping the manifest value when none can be found.

The object built from the manifest takes `Name` and `Description` straight from the "name" and "description" values, with only a cast to string. An extension that supports several languages usually writes `__MSG_appName__` there, declares a "default_locale", and keeps the real text in `_locales/<locale>/messages.json` below its own folder. Nothing in these lines looks at the locale, so the placeholder itself becomes the name. `GetImportableEdgeExtensions` and the install step hand these objects on, so the placeholder probably ends up both in the list the user picks from and in the saved data.

The right place to resolve it is where the manifest is turned into an object, because `folder` and the manifest values are both at hand there. Doing it in the view model would leave the raw text in whatever is stored, and each consumer would need to know about message files. I read the messages once, in a small `ReadMessages`, and pass them to `Localize` for the two fields. I use the default locale rather than the Windows display language: the manifest names it explicitly, and the text is probably saved at install time, so a result that depends on the current language would be frozen anyway.

Take a manifest with name `__MSG_appName__`, default_locale `en`, and an `en` message file holding `{"appname": {"message": "Page Notes"}}`. The present lines give the name `__MSG_appName__`; the new ones give `Page Notes`. The different casing is deliberate, since the browser treats message names without regard to case, so I compare them that way. A manifest whose name is simply `Page Notes` gives `Page Notes` before and after, whether or not it declares a locale.

Failure must not cost the user the extension. A missing default_locale, an absent or broken message file, an unknown key, or an entry without a "message" string all fall back to the value from the manifest, which is what callers get today. A null name also stays null. I only resolve a value that is a placeholder as a whole; text with a placeholder in the middle stays as it is, which keeps the rule simple and covers the usual form. `Id`, `Version` and the paths are not affected. Extensions already saved with a placeholder name probably keep it until they are installed again or updated, and I leave that alone rather than rewriting stored data.

The existing tests already call `ReadManifest` on a manifest path, so new ones can do the same with a temporary folder. They should pin down the resolved name and description, a key that differs only in case, a plain name passing through, and the fallback to the placeholder both when the message file is missing and when it lacks the key. The fallback cases matter most, because there an exception would be worse than an ugly name.

@@ -237,11 +237,13 @@
             // A top-level options_page string is used first, else options_ui's page.
             string optionsPage = manifest.TryGetValue("options_page", out object o) ? o as string
                 : manifest.TryGetValue("options_ui", out object ui) ? (ui as IDictionary)?["page"] as string : null;
+            // Name and description may be placeholders for texts of the default locale.
+            var messages = ReadMessages(folder, manifest.TryGetValue("default_locale", out object locale) ? locale as string : null);
             return new EdgeExtensionData
             {
                 Id = Path.GetFileName(Path.GetDirectoryName(folder)),
-                Name = manifest.TryGetValue("name", out object n) ? n as string : null,
-                Description = manifest.TryGetValue("description", out object d) ? d as string : null,
+                Name = Localize(manifest.TryGetValue("name", out object n) ? n as string : null, messages),
+                Description = Localize(manifest.TryGetValue("description", out object d) ? d as string : null, messages),
                 Version = manifest.TryGetValue("version", out object v) ? v as string : null,
                 Path = folder,
                 IconPath = icon == null ? null : Path.Combine(folder, icon),
@@ -249,6 +251,39 @@
                 PopupPage = action?["default_popup"] as string,
                 HasAction = action != null,
             };
+        }
+
+        /// <summary>The texts in _locales/locale/messages.json of an extension; null without a locale or when they cannot be read.</summary>
+        private static Dictionary<string, object> ReadMessages(string folder, string locale)
+        {
+            if (locale == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
+                    File.ReadAllText(Path.Combine(folder, "_locales", locale, "messages.json")));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Resolves a text of the form __MSG_key__; any other text, or a key without a message, stays as it is.</summary>
+        private static string Localize(string text, Dictionary<string, object> messages)
+        {
+            const string prefix = "__MSG_", suffix = "__";
+            if (text == null || messages == null || text.Length <= prefix.Length + suffix.Length
+                || !text.StartsWith(prefix, StringComparison.Ordinal) || !text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            string key = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+            // Browsers ignore the case of message keys.
+            var entry = messages.FirstOrDefault(m => string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase)).Value as IDictionary;
+            return (entry?["message"] as string) ?? text;
         }
 
         /// <summary>Compares dotted version numbers part by part (a missing part counts as 0).</summary>
